When the gap is wide for the area being split, the gaps alone can use up the whole width. The items then get a zero or negative width, and some start beyond the right edge, so their content has no usable space. Items should always get a positive width and stay inside an area that has width, with the requested gap respected. Layouts that already fit must not change.

Layout takes a count and a gap from the owner and computes each item's width as the bounds width minus gap times (count - 1), divided by count. Nothing checks that the subtraction leaves anything over. Once the gaps add up to the full width or more, the result is zero or negative, and it goes straight into each item and into the start position, which is bounds.X plus (width + gap) times the index.

With width 300, gap 160 and count 3, the present lines give (300 - 320) / 3, about -6.67 per item, with starts at offsets 0, 153.33 and 306.67. Every item has a negative width and the last one begins outside the area. If the count comes down to the largest one whose gaps leave room, the same input gives two items of (300 - 160) / 2 = 70, at offsets 0 and 230, and the second ends exactly at 300. The ordinary case of width 300, gap 10 and count 3 still gives 93.33 per item, because 20 is well below 300.

I considered clamping the width at zero, but that only hides the sign: the items still have no room, and their starts, now at 0, 160 and 320, still run past the edge. Shrinking the gap would keep the count, but it needs an invented minimum item width and ignores the spacing the owner asks for. Lowering the count needs no new constant and keeps the gap as given. The cost is that the items array can be shorter than the count the owner reports. Code elsewhere probably takes the length from the array itself, but anything that indexes it by the owner's count still has to be checked.

The boundary matters: gaps exactly equal to the width leave zero, so the comparison has to include equality. Width 300, gap 150 and count 3 should become two items of 75. The reduction stops at one item, where no gap is left to subtract and the item takes the full width, so index 0 still exists. A bounds width of zero or less is different, since no count makes it usable; there I keep the requested count and the values computed today. A negative gap never reaches a positive width, so it does not lower the count either.

The reduction has to happen before the width is computed and the array is allocated, so that the width, the array size and the loop all use the same count. Tests should pin down the 300/160/3 case with its two widths and starts, the equality case at gap 150, and a gap wider than the area, such as 400, which ends with one item 300 wide. They should also confirm that 300/10/3 keeps three items at offsets 0, 103.33 and 206.67, and that a zero-width area keeps its requested count.

@@ -143,8 +143,12 @@
             count = 1;
         }
         Double gap = owner.Background();
+        // The width, the array size and the loop below must all use the same count, so it is
+        // lowered here, before any of them.
+        count = this.GetFittingCount(count, gap);
         // Example: width 300, gap 10 and count 3 give (300 - 20) / 3 = 93.33 per item, so items
-        // start at bounds.X plus 0, 103.33 and 206.67.
+        // start at bounds.X plus 0, 103.33 and 206.67. With gap 160 the count drops to 2, which
+        // gives (300 - 160) / 2 = 70 per item, starting at bounds.X plus 0 and 230.
         Double width = (this.bounds.Width - gap * (count - 1)) / count;
         this.items = new spr᷺[count];
         for (Int32 i = 0; i < count; i++)
@@ -157,4 +161,22 @@
             this.items[i] = column;
         }
     }
+
+    // Returns the largest count, up to the requested one, whose gaps leave some of the bounds
+    // width for the items themselves.
+    private Int32 GetFittingCount(Int32 count, Double gap)
+    {
+        // No count can make room in bounds without a width, so the requested count is kept.
+        if (this.bounds.Width <= 0f)
+        {
+            return count;
+        }
+        // Gaps that exactly fill the width leave items of width 0, so equality lowers the count
+        // too. A single item has no gap and always fits.
+        while (count > 1 && gap * (count - 1) >= this.bounds.Width)
+        {
+            count--;
+        }
+        return count;
+    }
 }
